When a multi-device group read asks for numeric values, subscribers get 0.0 for a failed read, for a device that is not polled and for an entry with no register, exactly as for a register that really holds zero. A caller cannot tell a true zero from missing data. Callers should be able to ask the group, per slot, whether the last delivered value is good, failed, disabled, unused or stopped, and should be told when nothing has been delivered yet. This should work for string requests too. The delivered arrays, their texts and their numbers must stay as they are.

The need comes from the numeric branch of the final callback. It fills a double array, and every outcome other than a successful read ends in the same literal. A nonzero last register gives 0.0, a device whose Polled is false gives 0.0, and an entry with no device or a negative register index also gives 0.0. A register that holds zero gives 0.0 as well, so four different situations reach the subscriber as one value.

Take Rs {0, 0, -1, 0} with four devices, each with two registers. Register 0 of the first device holds 0 and its last register is 0, the second device's last register is 5, and the fourth device is not polled. The present lines hand over {0.0, 0.0, 0.0, 0.0}, and nothing in that array says that only the first slot is a measurement. With the new lines the array is identical, but the group also answers Good, Failed, Unused, Disabled for the same four slots.

The string branch does make the distinction, but only through display text. For the same input it writes the Sprintf result, then "Failed", then an empty string, then "Disabled". A caller who needs numbers could request strings and parse them, but that means comparing against message texts and converting formatted values back. I want both modes to give the same machine-readable answer.

The obvious alternative is to put NaN in the double array for anything that is not a good read. I reject it because it changes what current numeric subscribers receive, and a sum or a comparison that works today would silently start to behave differently. It would also fold failed, disabled and unused into one marker, so the caller still could not say why a value is missing.

A second alternative is to pass an EventArgs subclass carrying the status in place of the plain new EventArgs(). That has a real attraction, because values and status would travel together. However, the class derives from MarshalByRefObject, so subscribers may well live in another application domain or process, and every one of them would then have to deserialize a new type just to receive its values. A query on the group costs nothing to callers who do not use it.

The query is reachable, because CBRequestMultiDev in the device manager is declared to return a GroupCBMultiDev. The limitation is that a callback could in principle run before the caller has stored that reference. Such a caller can still ask afterwards, since the status stays on the group after delivery. I accept that in exchange for leaving the callback arguments untouched.

Both branches currently repeat the same nested conditions around Ds, Rs, Polled and the last register. If I only added status assignments inside each nest, the classification would exist twice more and could drift apart. I therefore move the decision into one private method, ReadSlotStatus, and let each branch turn the result into its own representation. The string branch switches on it, while the numeric branch only needs to know whether the slot is Good.

The order of the tests has to survive that move. The bounds check on Ds and the null check come before anything touches the device, then the sign of Rs[i], then Polled, and only then the last register, which is consulted when the device has two or more registers. A device with a single register counts as Good when it is polled, as it does now. The present test treats the read as sound when dValue() == 0 and as failed in every other case, so writing it as dValue() != 0 gives the same split, including for NaN.

The status is still determined slot by slot inside the same loop that reads the values, immediately before each value is taken. I could classify all slots first and read the values in a second loop, but that would widen the gap between checking the error register and reading the data. If registers are updated on another thread, which is probable here, a wider gap makes a mismatch more likely. Staying in one loop keeps the timing as close as it is now.

When the result becomes public also matters. I fill a local array and assign it to m_Status only after the loop has finished, just before the subscribers are invoked. If Sprintf or dValue throws halfway through, the assignment is never reached and the group does not claim Good for values that nobody received. A subscriber that queries the group from inside its callback already sees the status belonging to the array in its hand.

Stop needs its own answer, because it gives "n/a" for every slot regardless of the device behind it. Those are strings, even for a group created to return doubles, so the status is particularly useful to a numeric subscriber there. Every slot becomes Stopped, including the ones that would otherwise be Unused, since the status describes the array that was handed out. I set it only when ag is not null, so a Stop that reaches no subscriber does not overwrite the status of an earlier successful delivery.

Before any delivery the answer must not look like a result. The constructor creates the array with the length of Rs, and the enum places Pending at 0, so a fresh array already reads Pending in every slot without a loop. This also covers a device that is already disabled at construction: its slot stays Pending until an array is actually handed out, because until then no value exists to describe.

The accessor returns a clone, so a caller in the same process cannot alter what another caller sees. The published array is never modified after assignment, only replaced, which means a reader gets either the old set or the new one and never a mixture. I mark the field volatile because the query probably comes from a different thread than the delivery, and the reader should pick up the latest reference. No further locking is needed for a single reference swap.

A test should pin down the four-slot example in both modes, checking the delivered array against today's values as well as the status. It should also cover a polled device with one register, an Rs longer than Ds, the Pending answer before the last callback, and Stop before completion giving Stopped everywhere alongside "n/a". Two more cases are worth having: calling Stop after a delivery with no subscriber left should keep the delivered status, and changing the returned array should not affect the next query.

@@ -4,7 +4,8 @@
  * entries to wait for. Each DDICallThis call unhooks RCallBack from the register that fired and
  * lowers that count. At zero, it builds a string or double array with one slot per Rs entry and
  * invokes the subscribers, then removes DCB. Stop unhooks every register and reports "n/a" in
- * every slot.
+ * every slot. GetSlotStatus tells for each slot how the array last handed out was filled, so a
+ * real 0.0 can be told from a failed, disabled or unused slot.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,25 @@
 
 namespace Siemens.Automation.PMC.Driver.SEA
 {
+	/// <summary>
+	/// How one slot of the array last handed to the CallBack subscribers was filled.
+	/// </summary>
+	public enum GroupCBSlotStatus
+	{
+		/// <summary>No array has been handed out yet.</summary>
+		Pending = 0,
+		/// <summary>The slot holds the value of its register.</summary>
+		Good,
+		/// <summary>The last register of the device marked the read as failed.</summary>
+		Failed,
+		/// <summary>The device is not polled.</summary>
+		Disabled,
+		/// <summary>The slot has no device or no register.</summary>
+		Unused,
+		/// <summary>The group was stopped and the slot holds "n/a".</summary>
+		Stopped
+	}
+
 	public class GroupCBMultiDev : MarshalByRefObject
 	{
 		private const string _SOURCE = "Siemens AEM Communications Manager";
@@ -23,6 +43,8 @@
 		
 		public DDICallback RCallBack;
 		private bool RetValStr;//Return values as strings?
+		// Replaced as a whole with each array handed out, never changed in place.
+		private volatile GroupCBSlotStatus[] m_Status;
 		public DDICallback DCB;
 
 		/// <summary>
@@ -38,6 +60,7 @@
 			this.Ds = Ds;
 			this.Rs = Rs;
 			this.RetValStr = RetValStr;
+			m_Status = new GroupCBSlotStatus[Rs.Length];//All Pending
 
 			Counter = 0;
 			for (int i = 0; i < Rs.Length; i++)
@@ -45,6 +68,26 @@
 				if (i < Ds.Length && Ds[i]!= null && Ds[i].Polled && Rs[i] >= 0)
 					Counter++;
 			}
+		}
+		/// <summary>
+		/// Returns a copy of the status of each slot, in the order of Rs. It describes the array
+		/// last handed to the CallBack subscribers and is Pending in every slot before that.
+		/// </summary>
+		public GroupCBSlotStatus[] GetSlotStatus()
+		{
+			return (GroupCBSlotStatus[])m_Status.Clone();
+		}
+		private GroupCBSlotStatus ReadSlotStatus(int i)
+		{
+			if (i >= Ds.Length || Ds[i] == null || Rs[i] < 0)
+				return GroupCBSlotStatus.Unused;
+			if (!Ds[i].Polled)
+				return GroupCBSlotStatus.Disabled;
+			// On a device with two or more registers, a nonzero last register marks the read
+			// as failed.
+			if (Ds[i].Regs.Length >= 2 && Ds[i].Regs[Ds[i].Regs.Length - 1].dValue() != 0)
+				return GroupCBSlotStatus.Failed;
+			return GroupCBSlotStatus.Good;
 		}
 		private DDICallback ag;
 		public event DDICallback CallBack
@@ -89,33 +132,30 @@
 
 					if (ag != null)
 					{
+						GroupCBSlotStatus[] status = new GroupCBSlotStatus[Rs.Length];
 						if (RetValStr)
 						{
 							string[] msg = new string[Rs.Length];
 							for (int i = 0; i < Rs.Length; i++)
 							{
-								if (i < Ds.Length && Ds[i]!= null && Rs[i] >= 0)
+								status[i] = ReadSlotStatus(i);
+								switch (status[i])
 								{
-									if (Ds[i].Polled)
-									{
-										// On a device with two or more registers, a nonzero last
-										// register marks the read as failed.
-										if(Ds[i].Regs.Length >= 2)
-										{
-											if (Ds[i].Regs[Ds[i].Regs.Length - 1].dValue() == 0)
-												Ds[i].Regs[Rs[i]].Sprintf(out msg[i]);
-											else
-												msg[i] = "Failed";
-										}
-										else
-											Ds[i].Regs[Rs[i]].Sprintf(out msg[i]);
-									}
-									else
+									case GroupCBSlotStatus.Good:
+										Ds[i].Regs[Rs[i]].Sprintf(out msg[i]);
+										break;
+									case GroupCBSlotStatus.Failed:
+										msg[i] = "Failed";
+										break;
+									case GroupCBSlotStatus.Disabled:
 										msg[i] = "Disabled";
+										break;
+									default:
+										msg[i] = "";
+										break;
 								}
-								else
-									msg[i] = "";
 							}
+							m_Status = status;
 							delivered = true;
 							ag(msg, new EventArgs());
 						}
@@ -124,26 +164,13 @@
 							double[] msg = new double[Rs.Length];
 							for (int i = 0; i < Rs.Length; i++)
 							{
-								if (i < Ds.Length && Ds[i]!= null && Rs[i] >= 0)
-								{
-									if (Ds[i].Polled)
-									{
-										if(Ds[i].Regs.Length >= 2)
-										{
-											if (Ds[i].Regs[Ds[i].Regs.Length - 1].dValue() == 0)
-												msg[i] = Ds[i].Regs[Rs[i]].dValue();
-											else
-												msg[i] = 0.0;
-										}
-										else
-											msg[i] = Ds[i].Regs[Rs[i]].dValue();
-									}
-									else
-										msg[i] = 0.0;
-								}
+								status[i] = ReadSlotStatus(i);
+								if (status[i] == GroupCBSlotStatus.Good)
+									msg[i] = Ds[i].Regs[Rs[i]].dValue();
 								else
 									msg[i] = 0.0;
 							}
+							m_Status = status;
 							delivered = true;
 							ag(msg, new EventArgs());
 						}
@@ -174,8 +201,15 @@
 				}
 				msg[i] = "n/a";
 			}
+			// Without a subscriber nothing is handed out, so the status of an earlier delivery stays.
 			if (ag != null)
+			{
+				GroupCBSlotStatus[] status = new GroupCBSlotStatus[Rs.Length];
+				for (int i = 0; i < status.Length; i++)
+					status[i] = GroupCBSlotStatus.Stopped;
+				m_Status = status;
 				ag(msg, new EventArgs());
+			}
 			ag -= DCB;
 		}
 	}
